A mistake in a column definition is accepted silently and only shows up later as a confusing result. A column can be declared writable with no JSON member to write to, have two prefixes on its JSON member, or have a blank name or data type. Such a definition should fail as soon as it is created, with an argument error that names the column and says what is wrong. Valid definitions must keep working, including read-only columns without a JSON member, and writable columns that are path-only or not of the data kind.

The column class stores whatever its constructor receives. Name, EdmDataType and Json are copied straight from the parameters, and Writable is simply writable | requiredOnInsert | writeOnly. Nothing compares these values with each other, although some combinations cannot work. The author of a wrong definition therefore learns nothing when it is created, and whoever runs a statement against the table meets the consequence instead.

The clearest case is a column that claims to be writable but has no member to write to. The provider publishes Writable as part of the column's metadata, yet on a write it refuses any column whose WriteMember is null, with the same error it uses for a column that is not writable. The user is told two opposite things, and neither points at the definition. A Json of "^" is worse: trimming the prefix leaves an empty string, which is not null, so it passes that check and the value goes to SetMember under an empty member name.

The second case is a doubled prefix. The comment on Json speaks of an optional `^` or `@`, meaning one of them. Writing strips every leading prefix character, as the remark about TrimStart says, while the provider's read from the parent takes Json.Substring(1) and drops only one. With "^@id" the write goes to "id" and the read probably looks for "@id", so the column can be written and then never read back from the same place.

I want the check at construction, because that is the first point where the name, the JSON member and the flags are all known and where the fault actually lies. A sharper message in the provider would still appear only once somebody writes to the column. Changing Writable to false when no member exists would hide the mistake and alter the published metadata, so I prefer to throw. ArgumentException fits, since the fault is in the arguments, and it needs an import of System. The class uses a primary constructor, so small static helpers called from the property initializers suit it better than a rewritten constructor body. Initializers run in textual order, so a blank name is rejected first and the later messages can rely on having a usable one.

The rules have to stay narrow. A null Json is legitimate on a column that is only read, because the provider explicitly tests for it. An empty Json, or a lone prefix, may be a deliberate way to select a whole record or its parent, so I reject those only when the column is also written. Path-only columns take their value from the request path, and columns of a kind other than Data are probably filled in some other way, so both are exempt from the member rule.

Take a column "label" of type "Edm.String" with json null and writable true. At present it is created with Writable true, and each attempt to write it is refused as not writable. Afterwards, construction throws with the text "Column 'label' is writable but its json '' names no member to write to." If the json is "^id" instead, it is created exactly as before, with Json "^id" and Writable true.

For "^@id" the present result is a stored Json of "^@id". The new result is an exception saying that the column's json '^@id' has more than one prefix. This applies to read-only columns too, because the read side is where the single-character cut matters.

Tests should pin each rejection together with the column name in its message, and equally the accepted cases: null json on a read-only column, null json on a path-only writable one, "^" on a read-only one, and "^id" on a writable one. The existing table definitions still have to be checked against these rules. If they are held in static fields, a bad one would probably surface wrapped in a TypeInitializationException, with the useful text in the inner exception, so a test that simply touches every table would be worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using Draritix.Data.Providers.Abstract;
 
 namespace Draritix.Data.Providers.DraritixStatuspage;
@@ -19,19 +20,23 @@
   /// The constructor flags combine: requiredOnInsert or writeOnly also makes the column Writable,
   /// and a write-only column is never a top level member.
   /// </summary>
-  internal string Name { get; } = name;
+  internal string Name { get; } = RequireText(name, nameof(name), name);
 
-  internal string EdmDataType { get; } = edmDataType;
+  internal string EdmDataType { get; } = RequireText(edmDataType, nameof(edmDataType), name);
 
-  // JSON member, optionally prefixed with `^` or `@`.
-  internal string Json { get; } = json;
+  // JSON member, optionally prefixed with a single `^` or `@`.
+  internal string Json { get; } = RequireSinglePrefix(json, name);
 
   internal bool Nullable { get; } = nullable;
 
   /// <summary>
   /// Sent on insert or update.
   /// </summary>
-  internal bool Writable { get; } = writable | requiredOnInsert | writeOnly;
+  internal bool Writable { get; } = RequireWriteTarget(writable | requiredOnInsert | writeOnly,
+                                                       json,
+                                                       kind,
+                                                       pathOnly,
+                                                       name);
 
   /// <summary>
   /// Must be provided on insert.
@@ -65,4 +70,29 @@
                                       // TrimStart removes every leading '^' and '@'.
                                       Length: > 0
                                     } && char.IsLetter(Json[0]) && Json.IndexOf('.') < 0 && !WriteOnly;
+
+  /// <summary>
+  /// Rejects a definition that leaves a mandatory text blank.
+  /// </summary>
+  private static string RequireText(string value, string parameter, string column) =>
+    string.IsNullOrWhiteSpace(value)
+      ? throw new ArgumentException($"Column '{column}' is defined with a blank {parameter}.", parameter)
+      : value;
+
+  /// <summary>
+  /// Rejects a doubled prefix: reading drops one prefix character, writing drops all of them.
+  /// </summary>
+  private static string RequireSinglePrefix(string json, string column) =>
+    json?.Length > 1 && json[0] is '^' or '@' && json[1] is '^' or '@'
+      ? throw new ArgumentException($"Column '{column}' has more than one prefix in its json '{json}'.", nameof(json))
+      : json;
+
+  /// <summary>
+  /// Rejects a writable data column without a member to write to. Path-only columns need none.
+  /// </summary>
+  private static bool RequireWriteTarget(bool writable, string json, ColumnKind kind, bool pathOnly, string column) =>
+    writable && kind == ColumnKind.Data && !pathOnly && string.IsNullOrEmpty(json?.TrimStart('^', '@'))
+      ? throw new ArgumentException($"Column '{column}' is writable but its json '{json}' names no member to write to.",
+                                    nameof(json))
+      : writable;
 }
